Replacing a whole sub-block of the Bluetooth record happens silently. A screen bound to the record keeps showing the old LEVEL, UNIT, LOCATE, VERSION or EXP object, because PropertyChanged is never raised for those five properties. A record whose notifications are switched off also ends up with sub-blocks that never heard about it, for instance after SetValues. Please have the record announce every sub-block assignment under the property's own name while notifications are on, and have each newly assigned sub-block follow the record's current notification setting, on or off. Assigning null must stay possible.

The five sub-block properties are plain pass-throughs today: the getter returns the backing field and the setter overwrites it. Nothing else happens on assignment, and the comment above them says so outright: no copy and no notification. For an object that advertises PropertyChanged this is an odd hole, because swapping a sub-block changes far more of the record than changing any one of its scalar values does, and it is exactly the change a listener cannot find out about.

The second half of the problem is the notification flag. SetSendNotification stores the flag and pushes it into the sub-blocks, so that one call governs the whole tree. That push is a one-time act, though. It reaches whichever sub-blocks are in place at that moment, and an object assigned afterwards is stored without ever being told. The promise of one switch for the whole tree therefore holds only until the next replacement.

SetValues makes this easy to run into. It assigns a freshly constructed sub-block to each of the five properties, so every call discards the objects that had received the flag. Someone who silences the record before loading a batch of values, which is the natural reason to have the switch at all, gets five new sub-blocks carrying whatever their own constructors chose. That is probably on, as it is for this class, though the sub-block classes should be checked for it.

Both gaps have the same cause, so I want to close them in the same spot: the property setters. Each one will store the reference, hand the current _SendNotification to the new object, and then raise PropertyChanged for its own name if the flag is on. SetValues already assigns through the properties, so it gains both behaviours with no change to its statements. I will leave a short comment there, because switching those assignments to the backing fields would quietly undo the feature.

The alternative the code suggests is to call SetSendNotification(_SendNotification) at the end of SetValues. It is shorter, but it covers only that one route. A direct assignment by a caller would still leave the new sub-block out of step, and neither route would announce anything. Working per setter keeps the effect limited to the object that really arrives.

Order inside the setter matters a little. The field has to be written first, so that a handler reading the property back sees the new object. The flag has to be handed over before the event is raised, so that a handler which starts listening to the new sub-block, or modifies it, finds it already in its final notification state. Raising the event last gives listeners a settled picture of the record.

Null needs care. The present setters accept it, and a caller may be relying on that, so I keep storing it and use a null-conditional call when passing on the flag. Assigning null with notifications on still raises the event, since the property really has changed. I am not making a missing sub-block usable elsewhere: SetSendNotification calls straight into the LEVEL and UNIT properties, for example, and will fail on a null one just as it does now.

I raise the event on every assignment and do not compare old and new first. The sub-blocks define their own idea of equality, probably by value, and two equal objects may still be different instances. A listener attached to the old instance needs to know that it is gone even when the contents match. Reassigning the same reference therefore produces a redundant event, which costs a refresh and nothing worse.

Take a record with a handler attached and notifications on, and assign a new CTIMP013Bluetooth_ExpLEVEL to TIMP013Bluetooth_ExpLEVEL. Under the present lines the field changes and the setter raises zero events. Under the new lines the new object receives true through SetSendNotification, and the handler is called once with the name TIMP013Bluetooth_ExpLEVEL. The reference itself is still shared with the caller, because no copy is made in either case.

Now take a record on which SetSendNotification(false) has been called, followed by SetValues from another record. At present _SendNotification stays false here while the five replacements are never told, so they keep their own starting value. With the new setters each of the five receives false as it is stored, and none of the assignments raises an event. With the flag left on, the same SetValues call adds five events, one per sub-block, which listeners will notice.

There is one further visible effect. An object that a caller has silenced individually and then assigns to a record with notifications on will be switched on again, because the setter writes the record's flag into it. I accept that, since the flag is meant to govern the record and its sub-blocks together. CTIMP013 creates records through the default constructor in GetTIMP013Bluetooth_Exp, and that call needs no change: the constructor signature is untouched, and a new record has no listeners yet. The comments that describe silent setters, the flag and the copying need to be brought into line as well.

Tests should pin down four things. Assigning each of the five properties raises exactly one event with the matching name while the flag is on, and none while it is off. After SetSendNotification(false) and SetValues, changing a scalar on a replaced sub-block raises nothing on that sub-block, and the mirror case with the flag on does raise. Null can be assigned without an exception. Finally, the getter returns the very reference that was assigned, so that nobody later turns the setter into a copy by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one record made of an unsigned ID, two text fields and five sub-block objects. Setters
  * check each value before storing it and raise change notifications, which a flag can switch off
- * for this object and its sub-blocks together. SetValues makes a deep copy: scalars go through the
+ * for this object and its sub-blocks together. Replacing a sub-block is notified as well, and the
+ * new one takes over the flag. SetValues makes a deep copy: scalars go through the
  * setters, and each sub-block is rebuilt with its own copy constructor. Config and macro strings
  * start with a prefix built here and are completed by the sub-blocks in a fixed order.
  */
@@ -127,14 +128,75 @@
 		}
 
 		/// <summary>
-		/// These setters store the given reference as is, with no copy and no notification, so the
-		/// caller and this object share the sub-block afterwards.
-		/// </summary>
-		public CTIMP013Bluetooth_ExpLEVEL TIMP013Bluetooth_ExpLEVEL { get => _TIMP013Bluetooth_ExpLEVEL; set => _TIMP013Bluetooth_ExpLEVEL = value; }
-		public CTIMP013Bluetooth_ExpUNIT TIMP013Bluetooth_ExpUNIT { get => _TIMP013Bluetooth_ExpUNIT; set => _TIMP013Bluetooth_ExpUNIT = value; }
-		public CTIMP013Bluetooth_ExpLOCATE TIMP013Bluetooth_ExpLOCATE { get => _TIMP013Bluetooth_ExpLOCATE; set => _TIMP013Bluetooth_ExpLOCATE = value; }
-		public CTIMP013Bluetooth_ExpVERSION TIMP013Bluetooth_ExpVERSION { get => _TIMP013Bluetooth_ExpVERSION; set => _TIMP013Bluetooth_ExpVERSION = value; }
-		public CTIMP013Bluetooth_ExpEXP TIMP013Bluetooth_ExpEXP { get => _TIMP013Bluetooth_ExpEXP; set => _TIMP013Bluetooth_ExpEXP = value; }
+		/// These setters store the given reference as is, with no copy, so the caller and this
+		/// object share the sub-block afterwards. The sub-block takes over the notification flag
+		/// of this object before the replacement is notified; null is stored without complaint.
+		/// </summary>
+		public CTIMP013Bluetooth_ExpLEVEL TIMP013Bluetooth_ExpLEVEL
+		{
+			get => _TIMP013Bluetooth_ExpLEVEL;
+			set
+			{
+				_TIMP013Bluetooth_ExpLEVEL = value;
+				value?.SetSendNotification(_SendNotification);
+				if (_SendNotification)
+				{
+					OnPropertyChanged("TIMP013Bluetooth_ExpLEVEL");
+				}
+			}
+		}
+		public CTIMP013Bluetooth_ExpUNIT TIMP013Bluetooth_ExpUNIT
+		{
+			get => _TIMP013Bluetooth_ExpUNIT;
+			set
+			{
+				_TIMP013Bluetooth_ExpUNIT = value;
+				value?.SetSendNotification(_SendNotification);
+				if (_SendNotification)
+				{
+					OnPropertyChanged("TIMP013Bluetooth_ExpUNIT");
+				}
+			}
+		}
+		public CTIMP013Bluetooth_ExpLOCATE TIMP013Bluetooth_ExpLOCATE
+		{
+			get => _TIMP013Bluetooth_ExpLOCATE;
+			set
+			{
+				_TIMP013Bluetooth_ExpLOCATE = value;
+				value?.SetSendNotification(_SendNotification);
+				if (_SendNotification)
+				{
+					OnPropertyChanged("TIMP013Bluetooth_ExpLOCATE");
+				}
+			}
+		}
+		public CTIMP013Bluetooth_ExpVERSION TIMP013Bluetooth_ExpVERSION
+		{
+			get => _TIMP013Bluetooth_ExpVERSION;
+			set
+			{
+				_TIMP013Bluetooth_ExpVERSION = value;
+				value?.SetSendNotification(_SendNotification);
+				if (_SendNotification)
+				{
+					OnPropertyChanged("TIMP013Bluetooth_ExpVERSION");
+				}
+			}
+		}
+		public CTIMP013Bluetooth_ExpEXP TIMP013Bluetooth_ExpEXP
+		{
+			get => _TIMP013Bluetooth_ExpEXP;
+			set
+			{
+				_TIMP013Bluetooth_ExpEXP = value;
+				value?.SetSendNotification(_SendNotification);
+				if (_SendNotification)
+				{
+					OnPropertyChanged("TIMP013Bluetooth_ExpEXP");
+				}
+			}
+		}
 
 
 
@@ -222,12 +284,15 @@
 		/// <summary>
 		/// A null argument throws NullReferenceException on the first property read. The sub-blocks
 		/// are copied rather than shared, so later changes to the source do not reach this object.
+		/// The copies follow the notification flag of this object, not that of the source.
 		/// </summary>
 		public void SetValues(CTIMP013Bluetooth_Exp timp013bluetooth_exp)
 		{
 			this.ID = timp013bluetooth_exp.ID;
 			this.RmrLabel = timp013bluetooth_exp.RmrLabel;
 			this.RmrType = timp013bluetooth_exp.RmrType;
+			// Assigned through the properties, not the fields, so that each copy takes over the
+			// notification flag and its arrival is notified.
 			this.TIMP013Bluetooth_ExpLEVEL = new CTIMP013Bluetooth_ExpLEVEL(timp013bluetooth_exp.TIMP013Bluetooth_ExpLEVEL);
 			this.TIMP013Bluetooth_ExpUNIT = new CTIMP013Bluetooth_ExpUNIT(timp013bluetooth_exp.TIMP013Bluetooth_ExpUNIT);
 			this.TIMP013Bluetooth_ExpLOCATE = new CTIMP013Bluetooth_ExpLOCATE(timp013bluetooth_exp.TIMP013Bluetooth_ExpLOCATE);
@@ -348,7 +413,8 @@
 		public virtual void SetSendNotification(bool send = true)
 		{
 			// The flag is passed on to all five sub-blocks, so one call turns notifications on or
-			// off for the whole tree.
+			// off for the whole tree. Sub-blocks assigned later get the flag from their property
+			// setter.
 			_SendNotification = send;
 			TIMP013Bluetooth_ExpLEVEL.SetSendNotification(send);
 			TIMP013Bluetooth_ExpUNIT.SetSendNotification(send);
@@ -440,7 +506,8 @@
 		#region Attributes
 
         /// <summary>
-        /// On by default, so notifications are live from construction onward.
+        /// On by default, so notifications are live from construction onward. The sub-block
+        /// setters hand the current value on to every sub-block they store.
         /// </summary>
         protected bool _SendNotification = true;
 
